The motor control view gives no quick way to open a motor up to its full travel. Someone who has narrowed the tilt, pan or zoom range has to move the minimum and the maximum separately and land exactly on both limits. We want a single action per motor, offered in the view itself, that sets both ends of its range to the outermost permitted values and shows the result straight away. It must be offered only to users who may change the motor configuration. Everything else in the view should keep behaving as it does now.

Today the view changes the view model only in answer to the control's change events. Its opening description says so: enable and speed changes are written and then validated, while range and step changes detach and reattach the control handlers around the write. Each event stands for one setting of one motor, so nothing here treats a motor's minimum and maximum range as a pair.

That is awkward when somebody wants full travel back. Suppose the tilt minimum may go down to -90 and stands at -30, and the tilt maximum may go up to 90 and stands at 45. Under the present code the user makes two separate adjustments, and stopping the first one at -89 leaves -89 in the view model. With the new action one click on the tilt entry writes -90 and 90, because both numbers come from the parameters' own limits and not from a pointer position.

The limits are already at hand. Each range parameter carries Min and Max beside its Value, and the view already hands all three to the control. For the lower end I take the Min of the minimum parameter, and for the upper end the Max of the maximum parameter. I deliberately avoid the two inner limits, the Max of the minimum and the Min of the maximum, since those may well follow the other end of the range. The outer pair is the one that means full travel.

A context menu is the least invasive place to offer this. Buttons would have to live inside ZentevikMotorControlControl, which has its own layout and is a separate class, or in a strip beside it, which would disturb the view copying the control's size and docking it to fill. A menu takes no space. It needs three entries, one each for tilt, pan and zoom.

I attach the menu to the view and not to the control. In Windows Forms a right click on a child without a menu of its own is normally passed up to its parent, so the view's menu appears over the docked control. If the control or one of its inner editors already has a menu, that one still wins, and I do not overwrite it. Whether some part of the control swallows the right click still has to be checked by hand. I also assume the base class does not set a menu of its own, which is worth a quick look.

Permission is the part that must not be missed. InitializePrivileges asks whether ConfigurationModify is allowed on Feature.MotorControl and passes the answer straight to ConfiguringAllowed. The new action writes to the view model without going through the control, so the control's own lock cannot stop it. I therefore keep the answer in a local variable, give it to ConfiguringAllowed as before, and attach the menu only when it is true. With false, the view has no menu from this code at all, which is exactly what such a user gets today.

Reusing the one answer matters more than it looks. A second privilege query could in principle disagree with the first, and the field's comment says the adapter is queried only once. Keeping it that way also keeps the known limit that a later privilege change does not reach an open view. The menu and the control share that limit, so they can never contradict each other.

The write follows the pattern used for range changes: detach the control handlers, suspend view model events, assign, resume, and attach the handlers again. Both values are assigned inside one suspended section, so listeners on the view model should not be told about a half-finished pair, for instance -90 with the old 45. Only the chosen motor's branch runs, so a click on tilt assigns nothing to pan or zoom.

Two steps differ from a slider change. First, the new values do not come from the control, so the control has to be told about them, and PutValuesInView already does that by refilling all three motors. Second, I call Validate, as the enable and speed handlers do. Range changes skip it, probably because a slider can raise many changes during one drag, but a menu click is a single finished choice. Validate comes before PutValuesInView so that the borders and messages shown belong to the new values.

The handlers stay detached until after the refill. PutValuesInView suspends the control's events itself, so this is partly a second safeguard, but it also covers anything Validate sets off in the control. SubscribeEvents comes last and gives back exactly one subscription per event, because UnSubscribeEvents took them off at the start. Without that balance, every use of the menu would make later edits run their handlers one more time.

Lifetime needs attention as well. A ContextMenuStrip is not in the Controls collection, so disposing the view does not dispose it. DisposeControls is the natural place: after detaching the handlers it clears the ContextMenuStrip property and disposes the menu. That also closes the menu off as a route into the view model, in line with the method's existing purpose. I guard it against a missing menu, since the base class could probably call this before the constructor has finished, and the field would still be null then. Calling it twice does no harm.

Construction order matters a little. The menu has to exist before InitializePrivileges runs, so I create it right after the control is added to the view. Building it touches neither the view model nor the control; the entries only hold on to the view and the motor type they act on. The constructor's signature does not change, so code that creates the view compiles and runs as before.

There are some cases I leave alone on purpose. If a motor already uses its full range, the click writes the same two values and refreshes the view, which is harmless. I do not tie the entries to whether the motor is enabled, because preparing the range of a motor that is switched off is a reasonable thing to do. The captions are plain English text in the code; if the product translates its screens, they should move to wherever the other texts are kept.

A test should start with the permission granted and tilt at -30 and 45 with outer limits -90 and 90, click the tilt entry, and expect -90 and 90 in both the view model and the control's tilt data, with pan and zoom untouched. It should then raise one more control change and check that it is handled once. With the permission refused, the view's ContextMenuStrip should be null. After DisposeControls it should be null too, and the menu should report that it is disposed.

@@ -6,7 +6,9 @@
  * back from the control's data for the motor named in its MotorControlEventArgs and writes it into
  * the matching view model parameter, with view model events suspended around the write. Enable and
  * speed changes then call Validate, while range and step changes instead detach and reattach the
- * control handlers around the write; DisposeControls detaches the handlers.
+ * control handlers around the write. A context menu, offered only under the same privilege, opens
+ * both ranges of one motor to their outer limits. DisposeControls detaches the handlers and
+ * disposes the menu.
  */
 namespace MultiOne.Features.View
 {
@@ -33,9 +35,15 @@
         private readonly MotorControlViewModel _viewModel;
         /// <summary>
         /// Queried only once, in InitializePrivileges, to decide whether the control allows
-        /// configuration.
+        /// configuration and whether the view offers its full range menu.
         /// </summary>
         private readonly IPrivilegesAdapter _privileges;
+
+        /// <summary>
+        /// Lets the user open both ranges of one motor to their limits. It is not a child control,
+        /// so DisposeControls has to dispose it.
+        /// </summary>
+        private readonly ContextMenuStrip _fullRangeMenu;
 
         /// <summary>
         /// Readonly, so once the constructor assigns it, it stays set; the null checks elsewhere
@@ -62,6 +70,8 @@
             Width = _control.Width;
             Height = _control.Height;
             Controls.Add(_control);
+            // InitializePrivileges attaches the menu to the view, so it has to exist by then.
+            _fullRangeMenu = CreateFullRangeMenu();
 
             PutValuesInView();
             InitializePrivileges();
@@ -70,11 +80,18 @@
 
         /// <summary>
         /// Detaches the control handlers so edits in the control no longer reach the view model
-        /// through this view; the true result is handed back to the base class.
+        /// through this view, and disposes the full range menu, which would otherwise outlive the
+        /// view; the true result is handed back to the base class.
         /// </summary>
         protected override bool DisposeControls()
         {
             UnSubscribeEvents();
+
+            if (_fullRangeMenu != null)
+            {
+                ContextMenuStrip = null;
+                _fullRangeMenu.Dispose();
+            }
 
             return true;
         }
@@ -223,15 +240,24 @@
 
         /// <summary>
         /// Sets ConfiguringAllowed from the privilege check for modifying the MotorControl
-        /// feature's configuration. Because it is private and called only from the constructor, it
-        /// runs once, so a later privilege change does not reach an open view.
+        /// feature's configuration, and attaches the full range menu only when that check passes,
+        /// because the menu writes to the view model without going through the control. Because it
+        /// is private and called only from the constructor, it runs once, so a later privilege
+        /// change does not reach an open view.
         /// </summary>
         private void InitializePrivileges()
         {
             if (_control != null)
             {
-                _control.ConfiguringAllowed =
+                bool configuringAllowed =
                     _privileges.OperationAllowedOnFeature(Feature.MotorControl, FeatureOperation.ConfigurationModify);
+
+                _control.ConfiguringAllowed = configuringAllowed;
+
+                if (configuringAllowed)
+                {
+                    ContextMenuStrip = _fullRangeMenu;
+                }
             }
         }
 
@@ -395,6 +421,55 @@
         }
 
         /// <summary>
+        /// Builds the context menu with one full range entry per motor. It only creates the menu;
+        /// InitializePrivileges decides whether the view shows it.
+        /// </summary>
+        private ContextMenuStrip CreateFullRangeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            menu.Items.Add("Use full tilt range", null, (sender, e) => UseFullRange(MotorControlType.Tilt));
+            menu.Items.Add("Use full pan range", null, (sender, e) => UseFullRange(MotorControlType.Pan));
+            menu.Items.Add("Use full zoom range", null, (sender, e) => UseFullRange(MotorControlType.Zoom));
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Sets the minimum range of the given motor to its lowest and the maximum range to its
+        /// highest permitted value. The write is wrapped like a range slider change, but the values
+        /// do not come from the control, so the control is refilled afterwards.
+        /// </summary>
+        private void UseFullRange(MotorControlType motorType)
+        {
+            UnSubscribeEvents();
+            _viewModel.SuspendEvents();
+
+            if (motorType == MotorControlType.Tilt)
+            {
+                _viewModel.MinTiltRange.Value = _viewModel.MinTiltRange.Min;
+                _viewModel.MaxTiltRange.Value = _viewModel.MaxTiltRange.Max;
+            }
+            else if (motorType == MotorControlType.Pan)
+            {
+                _viewModel.MinPanRange.Value = _viewModel.MinPanRange.Min;
+                _viewModel.MaxPanRange.Value = _viewModel.MaxPanRange.Max;
+            }
+            else if (motorType == MotorControlType.Zoom)
+            {
+                _viewModel.MinZoomRange.Value = _viewModel.MinZoomRange.Min;
+                _viewModel.MaxZoomRange.Value = _viewModel.MaxZoomRange.Max;
+            }
+
+            _viewModel.ResumeEvents();
+
+            // Validate first, so the refilled control shows the statuses of the new values.
+            _viewModel.Validate();
+            PutValuesInView();
+            SubscribeEvents();
+        }
+
+        /// <summary>
         /// Copies a minimum speed combobox choice into the view model and then validates, the same
         /// way as the enable handler: it detaches no handlers and only suspends view model events
         /// around the write.
